The lateral exporter decides twice which results belong to the current numerical engine: once when it sets up the result fields and again when it writes them out. A comment is all that holds the two decisions together. If one is altered without the other, the export either looks up a result that was never set up or silently leaves out one that was. Make the set of results for each engine a single decision that both steps follow, so that a lateral result can be added or changed in one spot. The values, field names, units and write order exported today must stay the same.

The lateral exporter handles results in two steps. InitializeResultsFields registers result fields under export names such as "TotalFlow" and "Velocity", and ExportElementSpecificDesignData later looks the same names up in ResultsFields and writes the values to the recordset. Both steps depend on the numerical engine, and each compares NumericalEngineName with "GVFEngine" for itself, one with a plain test and the other with a negated one.

The two steps have to agree, and nothing enforces it. The header comment says outright that both methods must test the engine the same way, because velocity is read only when its field was added. A second comment inside the export method repeats the warning. When a rule needs stating twice in prose, the code should probably carry it instead.

The repetition goes further than the engine test. Each export name is typed three times or more: in the registration call, in the lookup and in the call to SetFieldValue. A third result, or a velocity for GVFEngine, means touching both methods and getting the strings and the condition right in each. Missing the registration makes the lookup ask for a key that was never put there. Missing the write gives no error at all, only a column that never gets its value.

I want one description of each result and one place that picks the descriptions for the engine. Each description holds the export name, the results field it comes from, the results type and the kind of unit. Two fixed tables hold them: one for GVFEngine with only the flow, and one for every other engine with maximum flow followed by maximum velocity. A private property, LateralResults, makes the comparison with "GVFEngine", and both methods loop over what it returns.

A smaller step would be a shared boolean for the engine test. That removes the duplicated comparison but leaves the names paired by hand across two methods, which is the other half of the problem. Adding a result would still take two coordinated changes, and forgetting the second would still go unnoticed.

Another way is to have InitializeResultsFields remember the names it registered and let the export replay that list. I prefer not to, since it adds mutable state to the exporter and needs care if initialization ever runs twice on one instance. Looping over everything in ResultsFields is also tempting, but that collection comes from the base and may hold entries that this method should not write. Fixed tables have neither weakness.

The unit needs some thought. The present calls pass ProjectData.Units.DischargeUnit and ProjectData.Units.VelocityUnit, which belong to the project being exported, so they cannot sit in a static table. The description therefore carries a small private enum value, Discharge or Velocity, and InitializeResultsFields turns it into the project's unit at the moment of registration. Each AddResultField call keeps the same shape as today, with the same manager and the same argument order.

That switch needs an answer for an enum value it does not know. Skipping it would bring back the very fault I am removing, since the export loop would then look for a field nobody registered. I let it throw an InvalidOperationException naming the result, so the mistake shows up during initialization. With the two tables as they stand this branch cannot be reached, so no export that works today is affected.

Take a lateral under "GVFEngine" whose "BasicFlowResults_Flow" is 2.5 in the project's discharge unit. At present one field is registered, "TotalFlow", the export writes 2.5 to it, and the negated test skips velocity. With the tables, LateralResults returns the single flow entry, one field is registered from "BasicFlowResults_Flow" and "BasicFlowResults", and the loop runs once and writes 2.5 to "TotalFlow". Velocity is neither registered nor looked up in either case.

Now take any other engine name, with a maximum flow of 4.0 and a maximum velocity of 1.8. Today "TotalFlow" comes from "FlowStatisticsResults_MaxFlow", "Velocity" comes from "VelocityStatistics_MaxVelocity", and the export writes 4.0 and then 1.8. The second table lists the same two in the same order, so the loop reads and writes 4.0 first and 1.8 second. A null engine name also lands here, because string.Equals returns false for null against "GVFEngine", exactly as in the present tests.

The property still reads NumericalEngineName each time it is asked, once during initialization and once per exported element, which matches how often the name is consulted today. If the engine name were to change between the two steps, the lookup could still miss a field, as it can now. I expect the name to be fixed for the length of an export, so I do not add state to guard against it.

Everything new is private to the class: the tables, the property, the enum and the description type. The constructor keeps its parameters, so the InRoadsExporter code that creates the lateral exporter goes on doing so as before. The comment about frequency stays where it is, since laterals still write only the results listed for them. The header has to change, however, because its warning that both methods test the engine stops being true; it should instead point to the property that makes the choice and say that both methods follow it.

A test should pin down both engine cases through the recordset. Under "GVFEngine" only "TotalFlow" should be written, with the value of "BasicFlowResults_Flow", and nothing should go to "Velocity". Under another name both fields should be written, flow first, with the maximum flow and maximum velocity values. It is also worth checking that flow is registered with the discharge unit and velocity with the velocity unit, because a swapped enum value in a table would compile without complaint and export numbers in the wrong unit.

@@ -4,9 +4,9 @@
  * lets the base fill in geometry, topology, inverts and slope, then sets diameter, material,
  * roughness and, when the user fixed it, the plan length. Results are read from the lateral link
  * manager, and the numerical engine picks the fields: under GVFEngine only flow is exported,
- * otherwise maximum flow and maximum velocity. InitializeResultsFields and
- * ExportElementSpecificDesignData must test the engine the same way, because velocity is read only
- * when its field was added.
+ * otherwise maximum flow and maximum velocity. LateralResults makes that choice in one place, and
+ * both InitializeResultsFields and ExportElementSpecificDesignData follow it, so every field that
+ * is read has been added. To export another result, add it to the table of its engine.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
 {
     public class InRoadsLateralExporter : SyrofenInRoadsLinkExporter
     {
+        // Results exported under GVFEngine.
+        private static readonly LateralResult[] GVFEngineResults = new LateralResult[]
+        {
+            new LateralResult("TotalFlow", "BasicFlowResults_Flow", "BasicFlowResults", LateralResultUnit.Discharge)
+        };
+
+        // Results exported under every other engine, in the order they are written.
+        private static readonly LateralResult[] OtherEngineResults = new LateralResult[]
+        {
+            new LateralResult("TotalFlow", "FlowStatisticsResults_MaxFlow", "FlowStatisticsResults", LateralResultUnit.Discharge),
+            new LateralResult("Velocity", "VelocityStatistics_MaxVelocity", "VelocityStatistics", LateralResultUnit.Velocity)
+        };
+
         public InRoadsLateralExporter(InRoadsExporterProject proj, InRoadsElementProcessor processor, IDomainDataSet dataSet, IDictionary<DomainElementType, InRoadsNodeProcessor> nodeProcessorDictionary, bool syncMode)
             : base(proj, processor, dataSet, nodeProcessorDictionary, syncMode)
         {
@@ -46,6 +59,18 @@
         protected override DomainElementType GetDomainElementType()
         {
             return DomainElementType.LateralLinkElementManager;
+        }
+
+        /// <summary>
+        /// The results to export for the current numerical engine. This is the only place that
+        /// tests the engine.
+        /// </summary>
+        private LateralResult[] LateralResults
+        {
+            get
+            {
+                return string.Equals(NumericalEngineName, "GVFEngine") ? GVFEngineResults : OtherEngineResults;
+            }
         }
 
         #region Overridden Methods
@@ -87,15 +112,10 @@
         {            
             //InRoads does not like us setting the frequency when we have size
 
-            double qt = ((IUnitizedField)ResultsFields["TotalFlow"]).GetDoubleValue(CurrentInRoadsElement.HMId);
-
-            SetFieldValue(recordset, "TotalFlow", qt);
-            // The Velocity field is added only for engines other than GVFEngine, so it is read
-            // only under the same condition.
-            if (!string.Equals(NumericalEngineName, "GVFEngine"))
+            foreach (LateralResult result in LateralResults)
             {
-                double fVelocity = ((IUnitizedField)ResultsFields["Velocity"]).GetDoubleValue(CurrentInRoadsElement.HMId);
-                SetFieldValue(recordset, "Velocity", fVelocity);
+                double value = ((IUnitizedField)ResultsFields[result.ExportName]).GetDoubleValue(CurrentInRoadsElement.HMId);
+                SetFieldValue(recordset, result.ExportName, value);
             }
         }
 
@@ -107,14 +127,20 @@
         protected override void InitializeResultsFields()
         {
             IDomainElementManager manager = ProjectData.DomainDataSet.DomainElementManager((int)DomainElementType.LateralLinkElementManager);
-            if (string.Equals(NumericalEngineName, "GVFEngine"))
+            foreach (LateralResult result in LateralResults)
             {
-                AddResultField(manager, "TotalFlow", "BasicFlowResults_Flow", "BasicFlowResults", ProjectData.Units.DischargeUnit);
-            }
-            else
-            {
-                AddResultField(manager, "TotalFlow", "FlowStatisticsResults_MaxFlow", "FlowStatisticsResults", ProjectData.Units.DischargeUnit);
-                AddResultField(manager, "Velocity", "VelocityStatistics_MaxVelocity", "VelocityStatistics", ProjectData.Units.VelocityUnit);
+                // The units belong to the project, so they are looked up here and not in the tables.
+                switch (result.Unit)
+                {
+                    case LateralResultUnit.Discharge:
+                        AddResultField(manager, result.ExportName, result.ResultFieldName, result.ResultTypeName, ProjectData.Units.DischargeUnit);
+                        break;
+                    case LateralResultUnit.Velocity:
+                        AddResultField(manager, result.ExportName, result.ResultFieldName, result.ResultTypeName, ProjectData.Units.VelocityUnit);
+                        break;
+                    default:
+                        throw new InvalidOperationException("No unit is known for the lateral result " + result.ExportName);
+                }
             }
         }
 
@@ -130,5 +156,35 @@
 
 
         #endregion
+
+        #region Result Descriptions
+
+        private enum LateralResultUnit
+        {
+            Discharge,
+            Velocity
+        }
+
+        /// <summary>
+        /// Describes one exported result: the name it is exported under, where it is read from and
+        /// the kind of unit it is exported in.
+        /// </summary>
+        private sealed class LateralResult
+        {
+            public readonly string ExportName;
+            public readonly string ResultFieldName;
+            public readonly string ResultTypeName;
+            public readonly LateralResultUnit Unit;
+
+            public LateralResult(string exportName, string resultFieldName, string resultTypeName, LateralResultUnit unit)
+            {
+                ExportName = exportName;
+                ResultFieldName = resultFieldName;
+                ResultTypeName = resultTypeName;
+                Unit = unit;
+            }
+        }
+
+        #endregion
     }
 }
